The grouped disease system and disease analysis results are plain containers: whoever fills them has to find or create the right store location entry for each row, and whoever reads them has to walk two levels of lists to get any total. We want the result types to do this themselves. They should accept rows in any order and keep one entry per store location, and give totals per location, for the whole report, and per disease system or disease across locations. Existing properties and the serialised responses must stay as they are, and code that fills the lists by hand must keep working.

The grouped results have two levels. A wrapper such as MISOPDDiseaseSystemList holds entries of type MISOPDDiseaseSystemOut, and each entry has a StoreLocationId, a StoreLocation name and its own DiseaseSystemList. The analysis family has the same arrangement, with MISOPDDiseaseAnalysisOut and DiseaseAnalysisList. At both levels the inner list is only an auto-property that anyone can read, fill or replace, and nothing in these types helps to place a row or add up counts.

That leaves the one rule that makes the shape meaningful, one entry per store location, entirely to the code that fills it. A reporting query most likely returns flat rows, each with a location, a label and a count, so the filling code probably searches for the location, creates it when it is absent and then appends. If that search is forgotten, the result still looks valid but lists the same location twice. The place that defines the grouping is the natural place to keep the rule.

Take four rows: location 1 "North" with "Cardiac" 4, location 2 "South" with "Cardiac" 3, location 1 "North" again with "Cardiac" 2, and location 1 "North" with "Renal" 5. With the present types, adding one entry per row gives four MISOPDDiseaseSystemOut entries, three of them for North, and no member objects. Getting the total for North means finding those three entries and summing them by hand.

With the new AddDiseaseSystem on the wrapper, the same four calls give two entries. North holds "Cardiac" 6 and "Renal" 5, and South holds "Cardiac" 3. GetTotalCount returns 11 for North, 3 for South and 14 for the wrapper, while GetDiseaseSystemTotals returns "Cardiac" 9 and "Renal" 5. Locations and labels keep the order in which they first arrive, so a query that sorts its rows still controls the order of the report.

I make the totals methods rather than read-only properties on purpose. These objects are response shapes, and a public getter would probably show up as a new field in whatever is serialised from them. A method leaves the property set untouched, so StatusCode, StatusMessage and the lists go out exactly as before. The controller copies StatusCode and StatusMessage from an output object, and those members do not change at all.

I also consider a common generic base for the two families, since their wrappers are so alike. I decide against it. Moving StatusCode and StatusMessage into a base class can change the order in which a serialiser writes them, and the two row types do not count the same way. Two small sets of methods, each next to the list it works on, fit these types better than an abstraction with special cases.

The disease system side merges repeated labels inside a location. A row there is just a label and a count, so two rows with the same label can only mean that the count arrived in parts, and raising TotalCount loses nothing. The comparison is exact, so "Cardiac" and "cardiac" stay separate. Folding case here would be a guess about the data, and a caller who wants it can normalise the label before adding it.

The analysis side is different, because one row type is shared by the master and drill-down views and each view leaves some fields at their defaults. Merging rows on entry could hide a distinction that one of the views relies on. So AddDiseaseAnalysis on a location keeps every row it receives as a separate row, and only the cross-location summary combines rows. It does so when both ids and both texts match, and it adds TotalDisease and TotalDiseaseAnalysis separately.

There is one consistency point on that side. The row has its own StorelocationId, spelled differently from the StoreLocationId on the entry that contains it, and nothing today ties the two together. A row placed through the new method takes the id of its location, so the two cannot disagree at that moment. This does write to the object passed in, and the comment on the row type has to say so, because it currently tells the reader that unfilled fields keep their defaults.

As an example, put a row for "Fever" with DiseaseAnalysisId 3, "Malaria" with DiseaseId 12 and TotalDisease 4 under location 7, and a similar row with TotalDisease 6 under location 9. Now each DiseaseAnalysisList has to be walked to learn that the report covers 10 cases. Afterwards GetDiseaseAnalysisTotals returns a single row with TotalDisease 10 and TotalDiseaseAnalysis 0. Its StorelocationId is 0, which is right, since the row belongs to no single location.

The two analysis totals need some care from callers. GetTotalDisease and GetTotalDiseaseAnalysis are plain sums over the rows, so a column that a view leaves unfilled simply gives 0. If some query repeats an analysis-level figure on every disease row, its sum would count that figure several times. Whether any query does that still has to be checked, and until then the sums should be read as sums of rows and nothing cleverer.

A location is identified by StoreLocationId alone. If a later row brings a different name for an id that is already present, the first name stays. Matching on the name as well would bring back duplicate entries whenever a query varies in spelling or trailing spaces. Calling a totals method on a new wrapper gives 0 or an empty list, because the inner lists start empty instead of null.

Code that builds the entries itself and adds them to the lists keeps compiling and gets the same objects, because every property keeps its name, type and setter. The totals work on such hand-filled results too, since they read the same lists. If someone adds the same location twice by hand, the wrapper totals are still correct, because they sum over all entries, and a later add goes to the first matching entry.

The tests should pin down the four-row example with its interleaved locations, including the order of entries and labels and the total of 14. They should also check that two equal analysis rows under one location stay two rows but become one in the summary, and that the row takes over the location's id. A last test should serialise a filled wrapper and confirm that no field appears beyond the existing ones.

@@ -5,10 +5,12 @@
  * list wrapper that adds StatusCode and StatusMessage. Every wrapper and grouped output builds its
  * inner list in the constructor, so new instances start empty instead of null. Grouped outputs
  * nest one level: a list of per-store-location entries, each holding its own list of name and
- * count rows.
+ * count rows. Grouped outputs and their wrappers can also place rows under the right location and
+ * add up the counts; these are methods, not properties, so the serialised shape is unaffected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LordeFen.Portal.Portal.Entity
 {
@@ -47,7 +49,8 @@
     }
     /// <summary>
     /// Groups rows by store location: the id and its display name sit beside the list of per-system
-    /// counts for that location.
+    /// counts for that location. AddDiseaseSystem keeps one row per label, while rows put into the
+    /// list directly are left as they are.
     /// </summary>
     public class MISOPDDiseaseSystemOut
     {
@@ -58,6 +61,23 @@
         public int StoreLocationId { get; set; }
         public string StoreLocation { get; set; }
         public List<DiseaseSystemeListOut> DiseaseSystemList { get; set; }
+        /// <summary>
+        /// Raises the count of a label that is already present, otherwise appends a new row.
+        /// </summary>
+        public void AddDiseaseSystem(string diseaseSystem, int count)
+        {
+            DiseaseSystemeListOut row = DiseaseSystemList.Find(r => r.DiseaseSystem == diseaseSystem);
+            if (row == null)
+            {
+                row = new DiseaseSystemeListOut { DiseaseSystem = diseaseSystem };
+                DiseaseSystemList.Add(row);
+            }
+            row.TotalCount += count;
+        }
+        public int GetTotalCount()
+        {
+            return DiseaseSystemList.Sum(r => r.TotalCount);
+        }
     }
     /// <summary>
     /// One row of the grouped result, a disease system label with its integer count.
@@ -67,6 +87,10 @@
         public string DiseaseSystem { get; set; }
         public int TotalCount { get; set; }
     }
+    /// <summary>
+    /// The whole disease system report. Rows can be added in any order; each store location gets
+    /// one entry, in the order in which the locations first arrive.
+    /// </summary>
     public class MISOPDDiseaseSystemList
     {
         public MISOPDDiseaseSystemList()
@@ -76,6 +100,34 @@
         public int StatusCode { get; set; }
         public string StatusMessage { get; set; }
         public List<MISOPDDiseaseSystemOut> MISOPDDiseaseSystemOut { get; set; }
+        /// <summary>
+        /// Locations are matched by id alone, so the first name given for an id is kept.
+        /// </summary>
+        public void AddDiseaseSystem(int storeLocationId, string storeLocation, string diseaseSystem, int count)
+        {
+            MISOPDDiseaseSystemOut location = this.MISOPDDiseaseSystemOut.Find(l => l.StoreLocationId == storeLocationId);
+            if (location == null)
+            {
+                location = new MISOPDDiseaseSystemOut { StoreLocationId = storeLocationId, StoreLocation = storeLocation };
+                this.MISOPDDiseaseSystemOut.Add(location);
+            }
+            location.AddDiseaseSystem(diseaseSystem, count);
+        }
+        /// <summary>
+        /// One new row per disease system, with its count summed over all store locations.
+        /// </summary>
+        public List<DiseaseSystemeListOut> GetDiseaseSystemTotals()
+        {
+            return this.MISOPDDiseaseSystemOut
+                .SelectMany(l => l.DiseaseSystemList)
+                .GroupBy(r => r.DiseaseSystem)
+                .Select(g => new DiseaseSystemeListOut { DiseaseSystem = g.Key, TotalCount = g.Sum(r => r.TotalCount) })
+                .ToList();
+        }
+        public int GetTotalCount()
+        {
+            return this.MISOPDDiseaseSystemOut.Sum(l => l.GetTotalCount());
+        }
     }
     // Use For MIS OPD Disease System Html Entities 
     public class MISOPDDiseaseSystemHtmlIn
@@ -164,10 +216,27 @@
         public int StoreLocationId { get; set; }
         public string StoreLocation { get; set; }
         public List<DiseaseAnalysiseListOut> DiseaseAnalysisList { get; set; }
+        /// <summary>
+        /// Appends the row without merging and sets its StorelocationId to this location.
+        /// </summary>
+        public void AddDiseaseAnalysis(DiseaseAnalysiseListOut row)
+        {
+            row.StorelocationId = StoreLocationId;
+            DiseaseAnalysisList.Add(row);
+        }
+        public int GetTotalDisease()
+        {
+            return DiseaseAnalysisList.Sum(r => r.TotalDisease);
+        }
+        public int GetTotalDiseaseAnalysis()
+        {
+            return DiseaseAnalysisList.Sum(r => r.TotalDiseaseAnalysis);
+        }
     }
     /// <summary>
     /// One row type is shared by the master and drill-down views, so fields a view does not fill
-    /// keep their defaults after construction, 0 for the ints and null for the strings.
+    /// keep their defaults after construction, 0 for the ints and null for the strings. The exception
+    /// is StorelocationId, which AddDiseaseAnalysis always sets to the id of the receiving location.
     /// </summary>
     public class DiseaseAnalysiseListOut
     {
@@ -179,6 +248,10 @@
         public int DiseaseId { get; set; } // Use For Drill Down OPD Disease Analysis Master
         public int StorelocationId { get; set; } // Use For Drill Down OPD Disease Analysis Master
     }
+    /// <summary>
+    /// The whole disease analysis report, with one entry per store location for rows that are
+    /// added through AddDiseaseAnalysis.
+    /// </summary>
     public class MISOPDDiseaseAnalysisList
     {
         public MISOPDDiseaseAnalysisList()
@@ -188,5 +261,46 @@
         public int StatusCode { get; set; }
         public string StatusMessage { get; set; }
         public List<MISOPDDiseaseAnalysisOut> MISOPDDiseaseAnalysisOut { get; set; }
+        /// <summary>
+        /// Locations are matched by id alone, so the first name given for an id is kept.
+        /// </summary>
+        public void AddDiseaseAnalysis(int storeLocationId, string storeLocation, DiseaseAnalysiseListOut row)
+        {
+            MISOPDDiseaseAnalysisOut location = this.MISOPDDiseaseAnalysisOut.Find(l => l.StoreLocationId == storeLocationId);
+            if (location == null)
+            {
+                location = new MISOPDDiseaseAnalysisOut { StoreLocationId = storeLocationId, StoreLocation = storeLocation };
+                this.MISOPDDiseaseAnalysisOut.Add(location);
+            }
+            location.AddDiseaseAnalysis(row);
+        }
+        /// <summary>
+        /// Sums both counts over all store locations for rows whose ids and texts are equal. The
+        /// returned rows are new and belong to no location, so their StorelocationId stays 0.
+        /// </summary>
+        public List<DiseaseAnalysiseListOut> GetDiseaseAnalysisTotals()
+        {
+            return this.MISOPDDiseaseAnalysisOut
+                .SelectMany(l => l.DiseaseAnalysisList)
+                .GroupBy(r => new { r.DiseaseAnalysisId, r.DiseaseAnalysis, r.DiseaseId, r.Disease })
+                .Select(g => new DiseaseAnalysiseListOut
+                {
+                    DiseaseAnalysisId = g.Key.DiseaseAnalysisId,
+                    DiseaseAnalysis = g.Key.DiseaseAnalysis,
+                    DiseaseId = g.Key.DiseaseId,
+                    Disease = g.Key.Disease,
+                    TotalDisease = g.Sum(r => r.TotalDisease),
+                    TotalDiseaseAnalysis = g.Sum(r => r.TotalDiseaseAnalysis)
+                })
+                .ToList();
+        }
+        public int GetTotalDisease()
+        {
+            return this.MISOPDDiseaseAnalysisOut.Sum(l => l.GetTotalDisease());
+        }
+        public int GetTotalDiseaseAnalysis()
+        {
+            return this.MISOPDDiseaseAnalysisOut.Sum(l => l.GetTotalDiseaseAnalysis());
+        }
     }
 }
